A quote message carries the last, high and low prices, yesterday's close and settlement, and the daily price limits. It offers none of the figures a trader reads first: change on the day, change in percent, daily amplitude, and whether the last price sits at a limit. Every consumer has to work these out alone, and can easily measure a future against the wrong base. The message should supply them itself, using yesterday's settlement when there is one and yesterday's close otherwise. A figure that cannot be known yet must be distinguishable from zero. The received fields stay as they are.

The message today is a flat set of auto-properties. LastPx, LowPx, PreSettlementPx, UpLimitPx, DownLimitPx and CurrHands each hold what was assigned to them and nothing more. In none of these places is there a member that relates one price to another, so anyone who wants to show that a contract is up two percent has to fetch the raw prices and do the arithmetic outside.

That arithmetic is short, but it has a trap in it. The comment on PreSettlementPx marks it as a futures field, 昨结算价(期货). Futures are conventionally quoted against yesterday's settlement, while stocks are quoted against yesterday's close. A consumer who does not know this takes PreClosePx for everything and gets a plausible but wrong number. The choice of base belongs next to the data, made once, which is why I want a GetReferencePx method beside PreSettlementPx.

Take a future with LastPx 3570, PreSettlementPx 3500 and PreClosePx 3520. At present the message gives back those three numbers only, and a reader who subtracts the close gets 50, roughly 1.42 percent. With the new methods GetReferencePx returns 3500, GetChange returns 70 and GetChangePercent returns 2. If HighPx is 3585 and LowPx is 3480, GetAmplitudePercent returns 3, because the range of 105 is measured against the same 3500.

For a stock I expect the settlement field to be zero, since it is documented as a futures value, though what the feed really sends there still has to be checked. With PreSettlementPx 0, PreClosePx 10 and LastPx 11, the reference falls through to 10, the change is 1 and the percentage is 10. If UpLimitPx is also 11, IsUpLimit returns true. I decide by whether a settlement price is present and not by some instrument kind, because prices are what the calculation has to hand and MsgType or Exchange values would have to be interpreted on guesswork.

The awkward moment is before the first trade, when LastPx is probably 0. Plain subtraction would then give minus the whole reference price, a fall of 100 percent, which is nonsense on a screen. Returning 0 would be quieter but also misleading, since zero is a legitimate result for a contract trading exactly at its reference. So the figures are double?, and null means there is nothing to report yet. The caller decides whether to print a dash or leave the cell blank.

Nullable arithmetic keeps this compact. GetChange checks only that LastPx is positive and then subtracts GetReferencePx(); if the reference is null, the result is null without another branch. The percentage step works the same way through a small private ToPercent, which multiplies a difference by 100 and divides by the reference. As GetReferencePx returns either a positive price or null, the division never meets a zero. Both percentages go through that one helper, so they cannot drift apart in base or unit.

The limit checks need a little care of their own. A limit of 0 has to mean that no limit is known; without that guard every positive price would satisfy LastPx >= UpLimitPx. IsDownLimit needs a second guard, because an untraded LastPx of 0 lies below any positive DownLimitPx and would be announced as a limit-down. With LastPx 0 and DownLimitPx 9 the method therefore returns false. These two stay plain bool: not at the limit is a fair answer when the limit or the trade is missing, and a three-valued flag would make callers clumsy for little gain.

I compare with >= and <= directly and add no tolerance. The subscriber that fills this message converts its prices with Convert.ToDouble, so two prices sent as the same text become the same double, and equality at the limit holds. A tolerance would need a tick size, and none of the prices involved here supplies one; a guessed value could flag a contract one tick short of its limit.

I considered making the figures read-only properties, which would match the look of the members around them. Methods seem safer to me. If anything serialises or reflects over the public properties of the message, new properties would silently appear in its output, whereas methods leave that shape alone. It also keeps a visible line between what arrived from the feed and what is worked out from it. Storing the results at assignment time is worse still: the subscriber sets the fields one after another, so a stored change could be computed before its reference price exists. Calculating on each call costs almost nothing and always reflects the current fields.

Prices at or below zero are treated as absent throughout. That suits stocks and ordinary futures, but a contract that really trades at a negative price would get null for its change. I accept this because the message has no separate marker for a missing price, and reading 0 as real would break the far more common case before the open. The doc comments say when null is returned, so the limitation is stated where a caller will look.

Nothing changes for code that only fills or reads the message. The properties keep their names, types and accessors, and the subscriber's assignments go on working as they do. Code that holds the message through some more general type probably will not see the new methods until it has the concrete class, which I think is acceptable for a first step and avoids imposing obligations on other implementations.

Tests should pin the future and the stock above, checking in particular that a positive settlement wins over the close and that a zero one does not. They should also cover both references at 0, an untraded LastPx, a missing high or low, and a last price exactly at, just inside and beyond each limit. A contract trading at its reference must give 0 and not null. Fractional prices deserve a small tolerance in the assertions, since 10.1 minus 10 is not exactly 0.1 in a double, and I leave rounding to whoever displays the value.

@@ -44,6 +44,29 @@
         public double LastPx { get; set; }
 
         /// <summary>
+        /// 涨跌额(最新成交价相对参考价)
+        /// </summary>
+        /// <returns>尚无成交或无参考价时返回null</returns>
+        public double? GetChange()
+        {
+            if (LastPx <= 0)
+            {
+                return null;
+            }
+
+            return LastPx - GetReferencePx();
+        }
+
+        /// <summary>
+        /// 涨跌幅(百分比, 5表示5%)
+        /// </summary>
+        /// <returns>尚无成交或无参考价时返回null</returns>
+        public double? GetChangePercent()
+        {
+            return ToPercent(GetChange());
+        }
+
+        /// <summary>
         /// 开盘价
         /// </summary>
         public double OpenPx { get; set; }
@@ -59,6 +82,20 @@
         public double LowPx { get; set; }
 
         /// <summary>
+        /// 振幅(最高价与最低价之差相对参考价的百分比)
+        /// </summary>
+        /// <returns>无最高价、最低价或参考价时返回null</returns>
+        public double? GetAmplitudePercent()
+        {
+            if (HighPx <= 0 || LowPx <= 0)
+            {
+                return null;
+            }
+
+            return ToPercent(HighPx - LowPx);
+        }
+
+        /// <summary>
         /// 累计成交量
         /// </summary>
         public long TotalVolume { get; set; }
@@ -114,6 +151,25 @@
         public double PreSettlementPx { get; set; }
 
         /// <summary>
+        /// 涨跌计算的参考价: 有昨结算价时取昨结算价, 否则取昨收价
+        /// </summary>
+        /// <returns>两者均无时返回null</returns>
+        public double? GetReferencePx()
+        {
+            if (PreSettlementPx > 0)
+            {
+                return PreSettlementPx;
+            }
+
+            if (PreClosePx > 0)
+            {
+                return PreClosePx;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 昨持仓量(期货)
         /// </summary>
         public long PreOpenInterest { get; set; }
@@ -124,11 +180,27 @@
         public double UpLimitPx { get; set; }
 
         /// <summary>
+        /// 最新成交价是否涨停(无涨停价时为false)
+        /// </summary>
+        public bool IsUpLimit()
+        {
+            return UpLimitPx > 0 && LastPx >= UpLimitPx;
+        }
+
+        /// <summary>
         /// 跌停价
         /// </summary>
         public double DownLimitPx { get; set; }
 
         /// <summary>
+        /// 最新成交价是否跌停(无跌停价或尚无成交时为false)
+        /// </summary>
+        public bool IsDownLimit()
+        {
+            return DownLimitPx > 0 && LastPx > 0 && LastPx <= DownLimitPx;
+        }
+
+        /// <summary>
         /// 增仓
         /// </summary>
         public long AddPos { get; set; }
@@ -137,5 +209,13 @@
         /// 当前交易日合约成交数量
         /// </summary>
         public long CurrHands { get; set; }
+
+        /// <summary>
+        /// 将价差换算为相对参考价的百分比, 价差或参考价缺失时为null
+        /// </summary>
+        private double? ToPercent(double? diff)
+        {
+            return diff * 100 / GetReferencePx();
+        }
     }
 }
